The options screen can only be left by clicking the back button. Escape on the keyboard and Back on a gamepad do nothing, so keyboard and controller players are stuck there or have to reach for the mouse. Both should return to the main menu, just as the button does. Each press should count once. A key or button that is still held when the player arrives on the screen must not bounce them straight back. This matters when the same key was used to get here, or when the scene is entered again later.

Today the scene builds two controls in Load: a centered title and a back button whose callback is GotoMainMenu. Update only forwards the game time to `_backButton`, and Draw draws both controls. The only path back to the main menu is the button's own click handling. Nothing in the scene reads the keyboard or a gamepad, so Escape and the controller Back button are ignored. For a screen whose whole job is to offer a way back, that is a real gap.

The natural place to fix this is the scene's Update. The button is a DinaFramework control with its own input logic, and I only know it through its constructor and the border properties set on it. I won't assume it exposes a keyboard shortcut. The scene itself can sample `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` from MonoGame's input namespace, which belongs to the same framework the file already imports from. Pressing either key then calls the same GotoMainMenu the button uses. There stays a single place that knows where "back" leads.

Reacting while the key is down is not enough. A held Escape would fire on every frame it is down. If Escape is also how the player reaches this screen, the scene would receive a key that is already down on its first frame and leave at once. So I keep the previous keyboard and gamepad state in fields. I treat it as a press only when Escape is down now and was up last frame, or when Back is down now and was up last frame.

Edge detection alone still fails on the first frame. The stored previous state is a default struct at that point, which reads as everything released. A key held during the transition would then look like a fresh press. To cover that I add a primed flag. While it is false, the first Update only records the current states and never acts. After that it is true and edges count.

The flag has to be cleared every time the scene can become current again. Load clears it at the end, after the controls are built. Reset clears it too, and its summary, which says there is nothing to reset, would become false, so I rewrite it to say the controls are kept and only input sampling restarts. I don't know for certain whether the scene manager calls Reset or Load when it switches back to a cached scene. It probably does one of them. To be safe, GotoMainMenu also clears the flag just before calling SetCurrentScene. Whenever the player leaves this screen, the next Update after returning starts unprimed, whatever the manager does.

Order in Update matters. If I forwarded to the button first and then sampled input, a button click would clear the flag inside GotoMainMenu. The input sampling right after it would set the flag back to true on the way out, defeating the point. So the input handling runs first and returns whether it already navigated. If it did, Update returns before touching the button, which also avoids a second SetCurrentScene in the same frame when a click and a key press coincide. If it did not, the button updates as before. A click then leaves the flag cleared.

On names: the file imports OneLife.Core.Keys, and I can't rule out that it holds a type called Keys. That would clash with MonoGame's Keys enum. DinaFramework.Enums could also plausibly define something like ButtonState. To stay out of both, I alias the enum as XnaKeys and test the gamepad with `IsButtonDown(Buttons.Back)` and `IsButtonUp(Buttons.Back)` rather than comparing ButtonState values. KeyboardState, GamePadState, Keyboard, GamePad and Buttons come from a plain `using Microsoft.Xna.Framework.Input;`, which is one of the edits. GotoMainMenu keeps its Button parameter so the button callback signature is unchanged. The key path passes `_backButton`, which the method does not use anyway.

Two examples. The player presses Escape on the main menu to open options and keeps holding it. Under the present lines nothing happens, because the scene never reads the key. Under the new lines the first Update sees the flag false, stores Escape as down and primes. On the second Update Escape is down now and was down before, so there is no edge and the player stays. When they release and press Escape again, the frame with current down and previous up sends them to the main menu once. In the second example the player presses the gamepad Back button while on the screen with nothing held on entry. Today it is ignored. Afterwards the frame where Back goes from up to down calls GotoMainMenu, and the flag is cleared for the next visit.

Only PlayerIndex.One is read. That matches a single-player game; supporting every pad would mean looping over player indices, which this screen doesn't need yet. The keyboard and gamepad are sampled every frame, even when no key is touched. That is cheap and keeps the previous state accurate, so the edge test stays correct.

Callers are unaffected. The game still registers the scene with the same constructor taking a SceneManager, and tests still find an OptionsScene as the current scene. No public member changes shape. The file header comment says the button switches to the main menu; I extend it to mention Escape and Back, so it describes the new behaviour.

A test should pin down three things. First, a key held across the transition does not navigate on the first or second frame. Second, a release followed by a press navigates exactly once. Third, a button click followed by a return to the scene starts unprimed again. Injecting input states may need a seam in the test project. The observable result to assert is the scene manager's current scene.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs the options screen. Load creates a centered title and a back button sized with
- * UIScaler, Update and Draw pass through to those controls, and pressing the button switches to
- * the main menu.
+ * UIScaler, Update and Draw pass through to those controls, and pressing the button, Escape or
+ * the gamepad Back button switches to the main menu. Keys still held when the scene becomes
+ * current are ignored until they are released and pressed again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 using DinaFramework.Scenes;
 using DinaFramework.Graphics;
@@ -31,6 +34,19 @@
         /// </summary>
         private Text _title;
         private Button _backButton;
+
+        /// <summary>
+        /// Keyboard and gamepad states from the previous Update, used to react only when Escape or
+        /// the gamepad Back button goes from released to pressed.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+        private GamePadState _previousGamePadState;
+
+        /// <summary>
+        /// False until Update has sampled input once since the scene was loaded, reset or left, so
+        /// that a key still held from the previous screen does not immediately send the player back.
+        /// </summary>
+        private bool _inputPrimed;
 
         // --------------------------------------------------------------- //
         // constructor
@@ -70,17 +86,24 @@
                 BorderThickness = 2,
                 BorderColor = PaletteColors.ButtonBorder
             };
+
+            _inputPrimed = false;
         }
 
         /// <summary>
-        /// Nothing to reset, so the scene keeps the controls built in Load.
+        /// The scene keeps the controls built in Load; only input sampling restarts so that a key
+        /// held while entering the scene is ignored.
         /// </summary>
         public override void Reset()
         {
+            _inputPrimed = false;
         }
 
         public override void Update(GameTime gametime)
         {
+            if (HandleBackInput())
+                return;
+
             _backButton?.Update(gametime);
         }
 
@@ -90,8 +113,34 @@
             _backButton?.Draw(spritebatch);
         }
 
+        /// <summary>
+        /// Returns to the main menu when Escape or the gamepad Back button has just been pressed.
+        /// The first call after the scene becomes current only records the input states.
+        /// </summary>
+        /// <returns>True if the scene switched to the main menu.</returns>
+        private bool HandleBackInput()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool escapePressed = keyboardState.IsKeyDown(XnaKeys.Escape) && _previousKeyboardState.IsKeyUp(XnaKeys.Escape);
+            bool backPressed = gamePadState.IsButtonDown(Buttons.Back) && _previousGamePadState.IsButtonUp(Buttons.Back);
+            bool goBack = _inputPrimed && (escapePressed || backPressed);
+
+            _previousKeyboardState = keyboardState;
+            _previousGamePadState = gamePadState;
+            _inputPrimed = true;
+
+            if (goBack)
+                GotoMainMenu(_backButton);
+
+            return goBack;
+        }
+
         private void GotoMainMenu(Button button)
         {
+            // The next time this scene becomes current, its first Update only samples input.
+            _inputPrimed = false;
             SetCurrentScene(MainSceneKeys.MainMenu);
         }
     }
